When a volume node is given a new list of directories or files, the children from the earlier list that are not in the new one go on naming that volume as their parent. Anything still holding such a child can walk up to a volume that no longer lists it. A child that drops out should stop referring to the volume, once the volume has finished switching to the new list. Children present in both lists must stay attached, a child since given to another parent must keep that parent, and a null file list must detach nothing.

The link between a volume node and its children is held in two halves. The volume keeps the directory array in directoryNodes, and each child points back through ParentWhenNotShownInTree. The present code sets both halves when a list arrives, but on a later list it only renews one of them. The assignment of childDirNodes to directoryNodes overwrites the old array, and nothing touches the children that were in it. Their back reference still says they belong here, while the volume no longer knows them.

Files have the same gap in a slightly different shape. FilePopulate disables each incoming file, points it at this node and passes the array on to the base class. This method keeps no record of which files it pointed here, so when a second list arrives it has no means of finding the ones that dropped out. Directories need only a use of the old array before it is lost; files need the volume to remember its last list in the first place.

Take a volume that first receives directories A and B, and then receives B and C. Under the present lines directoryNodes ends as B and C, yet A, B and C all have ParentWhenNotShownInTree set to the volume. With the new behaviour B and C still point to the volume and A's reference is null. For files, a first list of x and y followed by a list holding only y leaves x pointing at the volume today; afterwards x has no such parent and y is unchanged.

The simplest remedy would be to clear every old child before the loop that sets up the new ones. That is linear and needs no membership test, but it makes the old children parentless before listeners hear about the switch. A listener on the directory change, or the base FilePopulate, may well still be holding the old nodes while it replaces them, and may ask them for their parent. I prefer to let go only after OnDirectoryNodesChanged has returned, and for files after the base call has returned. Until then an outgoing child looks exactly as it does now.

Releasing late means a child that sits in both lists must be recognised, since it has already been pointed at this node again and must not be cleared. I test each old child against the current array with Array.IndexOf, which needs the System namespace imported. That is a nested scan, but these are the direct children of one volume, so the lists are probably short and a set would be more machinery than the case deserves. The test reads the field and not the incoming argument, so if a listener hands over yet another list during the event, the outer call still compares against whatever is current by then.

A second condition guards the clearing: the old child must still name this node. Between two lists a child may have been handed to a different volume, which would have set its reference to that volume. Blanking it unconditionally would break a link this node does not own. So if A has moved to another volume before B and C arrive here, A keeps the other volume as its parent.

The null file list needs care because FilePopulate accepts it today: the loop is skipped and the null goes to the base class. I capture the remembered list first and replace it only inside the existing non-null branch. With a null argument the captured and current lists are then the same, every remembered file is found in the current one, and nothing is released. After x and y followed by null, both files still point at the volume, as they do now. The first list ever given is equally quiet, because the remembered array starts empty.

I write one release method for directories and one for files. The two bodies are nearly identical and a shared one is tempting, but it would need a common type carrying ParentWhenNotShownInTree, and nothing in these lines establishes what that type is. Two short typed methods match how the class already treats AncestorNode and FileNode separately. Only the back reference changes on release. Enabled stays false on a dropped child, because giving it up says nothing about whether a user may now select it.

One assumption deserves checking: the base FilePopulate probably replaces the earlier files and does not append to them. If it accumulated them, a file missing from the second list could still be displayed, and releasing it would be wrong. Callers that create these nodes, and the tree view check for whether a node is a VolumeNode, are unaffected, since no constructor or public member changes. The comments at the top and on the class should state the new rule, as it is now part of what this node promises about its children.

A test should pin the overlap case for both kinds of child: A and B then B and C for directories, x and y then y for files, asserting the parent of each child and not only the resulting list. It should also cover a child moved to a second volume, a null file list after a real one, and the ordering, by having a listener on the directory change read the outgoing child's parent and find the volume still there.

@@ -2,8 +2,10 @@
  * Node for a volume on a remote computer whose directory children are handed in already built
  * rather than loaded by the node itself. Those children are kept in a private array behind
  * DirectoryNodes instead of the tree's Nodes, and each child, directory or file, is disabled and
- * pointed back to this node through ParentWhenNotShownInTree.
+ * pointed back to this node through ParentWhenNotShownInTree. A child that a later list leaves out
+ * is let go again, so that it does not keep naming a volume which no longer lists it.
  */
+using System;
 using WelmeVio.Globalization;
 using WelmeVio.Traverser;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A node which corresponds to a drive or volume, and is shown in the directory picker form's NetworkTreeView tree,
-    /// which displays the volume list for remote computers.
+    /// which displays the volume list for remote computers. The children in its latest directory and file lists
+    /// refer to it as their parent; children which have dropped out of those lists do not.
     /// </summary>
     internal class VolumeNode : DriveNode
     {
@@ -23,6 +26,12 @@
         /// Starts empty so DirectoryNodes is never null, even before the first DirPopulate.
         /// </summary>
         private AncestorNode[] directoryNodes = new AncestorNode[] { };
+
+        /// <summary>
+        /// The files of the latest FilePopulate list that was not null, remembered so that those
+        /// missing from the next list can be released.
+        /// </summary>
+        private FileNode[] adoptedFileNodes = new FileNode[] { };
 
         public VolumeNode(DirectoryPickerController controller, ITreePart treePart, PathInfo pathInfo, bool showDriveLabel)
             : base(controller, treePart, pathInfo, showDriveLabel)
@@ -67,6 +76,7 @@
                 childNode.Enabled = false;
                 childNode.ParentWhenNotShownInTree = this;
             }
+            AncestorNode[] replacedNodes = directoryNodes;
             directoryNodes = childDirNodes;
 
             ignoreCheckRequests = false;
@@ -77,10 +87,14 @@
 
             // Raised only after the array is replaced, so listeners read the new children.
             OnDirectoryNodesChanged();
+
+            // Done last, so listeners still holding the old children find their parent intact.
+            ReleaseReplacedDirectories(replacedNodes);
         }
 
         internal override void FilePopulate(FileNode[] childFileNodes)
         {
+            FileNode[] replacedNodes = adoptedFileNodes;
             if (childFileNodes != null)
             {
                 foreach (FileNode childNode in childFileNodes)
@@ -88,8 +102,43 @@
                     childNode.Enabled = false;
                     childNode.ParentWhenNotShownInTree = this;
                 }
+                adoptedFileNodes = childFileNodes;
             }
             base.FilePopulate(childFileNodes);
+
+            // After a null list the remembered files are still the current ones, so none is released.
+            ReleaseReplacedFiles(replacedNodes);
+        }
+
+        /// <summary>
+        /// Lets go of the directories of an earlier list which are not in the current one.
+        /// A child which has been given another parent in the meantime keeps it.
+        /// </summary>
+        private void ReleaseReplacedDirectories(AncestorNode[] replacedNodes)
+        {
+            foreach (AncestorNode childNode in replacedNodes)
+            {
+                bool stillListed = Array.IndexOf(directoryNodes, childNode) >= 0;
+                if (!stillListed && childNode.ParentWhenNotShownInTree == this)
+                {
+                    childNode.ParentWhenNotShownInTree = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for files what ReleaseReplacedDirectories does for directories.
+        /// </summary>
+        private void ReleaseReplacedFiles(FileNode[] replacedNodes)
+        {
+            foreach (FileNode childNode in replacedNodes)
+            {
+                bool stillListed = Array.IndexOf(adoptedFileNodes, childNode) >= 0;
+                if (!stillListed && childNode.ParentWhenNotShownInTree == this)
+                {
+                    childNode.ParentWhenNotShownInTree = null;
+                }
+            }
         }
     }
 }
